A farm row reads its data once, when it first starts. If the farm's name, household counts, land value or ZhuangTou change while the row is still on screen, the row keeps showing the old name and figures and the old member button, until something builds the row again. The player can then act on numbers that are no longer true.

The row should follow its farm while it is open: name, household total, land value and member button should all catch up on their own. A row whose farm has not changed should look and behave as it does today.

Start hooks up the look button and calls InitShow, and that is the only time the row looks at its data. InitShow splits NongZID, copies fields 6, 24 and 5 of the farm out of Mainload.NongZ_now, writes them into the Text children, and then searches Mainload.ZhuangTou_now for the entry whose field 0 equals the farm's field 16. Nothing compares those copies with the lists afterwards, so the row is a snapshot of the moment it started.

Take a row with NongZID "2@5" whose field 24 is "1|0|4". InitShow adds the parts and puts 5 into the household text. If the field becomes "3|0|4" while the row is alive, the text still says 5 under the present code. With the new behaviour the next Update sees that "3|0|4" differs from the string it drew from, runs InitShow again, and the sum becomes 7. If the field stays "1|0|4", no comparison differs and the row is left alone.

The need is for the row to notice a change, and it has two ways to learn of one: something tells it, or it looks. A public refresh method would leave the row stale until every piece of code that touches farm data remembered to call it. Event_15_PanelA loads this prefab and sets NongZID from its own NongZData, and that assignment is the whole contract I want to keep. Looking from Update keeps the feature inside the row and asks nothing new of that panel.

Looking every frame has to be cheap, so I don't want to split and parse strings there. NongZID is therefore split once in Start and kept as two ints; "2@5" gives 2 and 5. Update then compares four stored strings and one count with the live lists. For the household data I keep the raw field 24 rather than the total, because comparing the total would mean splitting and summing each frame just to find out that nothing has happened.

The member button needs two signals. Field 16 says who the farm points at, but the button also depends on the ZhuangTou_now list, since it is named after its position there. If field 16 is set first and the matching entry arrives a few frames later, the string alone would trigger one redraw that finds nobody, and the button would never appear. Remembering the list's Count as well catches that arrival, and it catches a removal that shifts positions. A pure reordering with the same count and the same field 16 would go unnoticed; I accept that, because the alternative is to search the list on every frame.

Running InitShow a second time would instantiate a second PerMemberBT next to the first, so the row has to remember the one it made and destroy it before redrawing. Unity carries out Destroy after the current Update loop and before rendering, so the two should not be drawn together. If the farm no longer has a match, the old button goes and none replaces it. A change to the land value alone also rebuilds the button, which is slightly wasteful but keeps a single drawing path.

The order inside InitShow matters a little more now. All the remembered values are taken before field 24 is parsed, so a malformed field raises its exception once per change instead of making Update retry it on every frame. One thing still has to be checked: whether a farm can be dropped from NongZ_now while its row is alive. In that case the indices in Update could run out of range or land on a neighbouring farm. The row's ID is positional already, so I leave that rule as it is.

A test should start a row, change each of fields 5, 6, 16 and 24 in turn, and check the matching text or button after the next frame. It should also add the matching ZhuangTou_now entry after field 16 is set, and remove it again, expecting exactly one button and then none. Finally, a row left untouched over several frames should still hold the same button object, which pins down that redraws happen only on change.

@@ -1,7 +1,8 @@
 /*
  * Shows one farm row whose NongZID has the form "fengdi@nongz". The row shows the name, the
  * household total and the land value from NongZ_now, plus a member button for the first matching
- * ZhuangTou_now entry. The look button hands the same ID to Event_15_PanelB.
+ * ZhuangTou_now entry, and is redrawn when that data changes while the row is open. The look
+ * button hands the same ID to Event_15_PanelB.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 	private string NZName;
 	private string NongHuNum;
 	private string TudiNum;
+	private string NongHuData;
+	private string ZhuangTouID;
+	private int ZhuangTouCount;
+	private int FengdiIndex;
+	private int NongZIndex;
+	private GameObject ZhuangTouBT;
 
 
 	// Use this for initialization
@@ -20,21 +27,42 @@
 	{
 		transform.Find("LookBT").GetComponent<Button>().onClick.AddListener(LookBT);
 
+		// For example, "2@5" gives FengdiIndex 2 and NongZIndex 5.
+		string[] t = NongZID.Split('@');
+		FengdiIndex = int.Parse(t[0]);
+		NongZIndex = int.Parse(t[1]);
+
 		InitShow();
+	}
+
+	// Redraws the row only when something it was drawn from has changed.
+	void Update()
+	{
+		if(Mainload.NongZ_now[FengdiIndex][NongZIndex][6] != NZName ||
+			Mainload.NongZ_now[FengdiIndex][NongZIndex][24] != NongHuData ||
+			Mainload.NongZ_now[FengdiIndex][NongZIndex][5] != TudiNum ||
+			Mainload.NongZ_now[FengdiIndex][NongZIndex][16] != ZhuangTouID ||
+			Mainload.ZhuangTou_now[FengdiIndex][NongZIndex].Count != ZhuangTouCount)
+		{
+			if(ZhuangTouBT != null)
+			{
+				Destroy(ZhuangTouBT);
+			}
+			InitShow();
+		}
 	}
 
 	private void InitShow()
 	{
-		// For example, "2@5" gives t[0]="2" and t[1]="5". These are parsed on every lookup into
-		// NongZ_now and ZhuangTou_now.
-		string[] t = NongZID.Split('@');
-
-		NZName = Mainload.NongZ_now[int.Parse(t[0])][int.Parse(t[1])][6];
+		// Update compares these with the live data, so all are taken before anything is parsed.
+		NZName = Mainload.NongZ_now[FengdiIndex][NongZIndex][6];
+		NongHuData = Mainload.NongZ_now[FengdiIndex][NongZIndex][24];
+		TudiNum = Mainload.NongZ_now[FengdiIndex][NongZIndex][5];
+		ZhuangTouID = Mainload.NongZ_now[FengdiIndex][NongZIndex][16];
+		ZhuangTouCount = Mainload.ZhuangTou_now[FengdiIndex][NongZIndex].Count;
 		// Adds the three '|' parts of field 24, so "1|0|4" gives 5.
-		NongHuNum = (int.Parse(Mainload.NongZ_now[int.Parse(t[0])][int.Parse(t[1])][24].Split('|')[0]) + 
-			int.Parse(Mainload.NongZ_now[int.Parse(t[0])][int.Parse(t[1])][24].Split('|')[1]) + 
-			int.Parse(Mainload.NongZ_now[int.Parse(t[0])][int.Parse(t[1])][24].Split('|')[2])).ToString();
-		TudiNum = Mainload.NongZ_now[int.Parse(t[0])][int.Parse(t[1])][5];
+		string[] n = NongHuData.Split('|');
+		NongHuNum = (int.Parse(n[0]) + int.Parse(n[1]) + int.Parse(n[2])).ToString();
 
 		transform.Find("NZName").GetComponent<Text>().text = NZName;
 		transform.Find("NongHu").GetComponent<Text>().text = AllText.Text_UIA[216][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(NongHuNum)));
@@ -44,14 +72,15 @@
 		// Looks for the entry whose field 0 equals the farm's field 16. The button is named by its
 		// list index y and uses ShowId 91. The return stops after the first match, so at most one
 		// button is added, and none if nothing matches.
-		for(int y = 0; y < Mainload.ZhuangTou_now[int.Parse(t[0])][int.Parse(t[1])].Count; y++)
+		for(int y = 0; y < ZhuangTouCount; y++)
         {
-			if(Mainload.ZhuangTou_now[int.Parse(t[0])][int.Parse(t[1])][y][0] == Mainload.NongZ_now[int.Parse(t[0])][int.Parse(t[1])][16])
+			if(Mainload.ZhuangTou_now[FengdiIndex][NongZIndex][y][0] == ZhuangTouID)
             {
 				GameObject NewPerBT = Instantiate((GameObject)Resources.Load("PerMemberBT"));
+				ZhuangTouBT = NewPerBT;
 				NewPerBT.name = y.ToString();
-				NewPerBT.transform.GetComponent<PerMemberBT>().FengdiIndex = int.Parse(t[0]);
-				NewPerBT.transform.GetComponent<PerMemberBT>().NongZIndex = int.Parse(t[1]);
+				NewPerBT.transform.GetComponent<PerMemberBT>().FengdiIndex = FengdiIndex;
+				NewPerBT.transform.GetComponent<PerMemberBT>().NongZIndex = NongZIndex;
 				NewPerBT.transform.GetComponent<PerMemberBT>().ShowId = 91;
 				NewPerBT.transform.SetParent(transform.Find("ZTShow"));
 				NewPerBT.transform.localScale = new Vector3(0.6f, 0.6f, 1);
